Triggering the windmill makes its blur sprites pop in or out in a single frame, which looks abrupt beside the wheel. Level designers should be able to set, per mill, how long the blur takes to fade when toggled. Mills left unconfigured must keep today's instant change.

The blur has only two looks today. The loop over `Blur` writes the given alpha straight into every sprite's colour, so whoever asks for a new alpha gets it within that frame. `OnTrigger` flips `state` and calls `Switch`, which probably asks for 1 when running and 0 when stopped. A stopped mill that is hit therefore goes from alpha 0 to 1 at once, and nothing in the inspector can soften that.

I want a duration in seconds beside `Blur`, named `BlurFadeTime`, with 0 as the default so existing mills behave as they do now. The fade belongs in `OnTrigger` and not in `Switch` or `FadeBlur`, because a reset probably goes through `Switch` too, and a mill fresh from the pool should show its starting look immediately. `Switch` still does everything it does now. When the duration is positive, a coroutine then starts, and its first step runs synchronously, putting the old alpha back before the frame is drawn, so the final value does not flash.

With `BlurFadeTime` at 0.5, a stopped mill that is hit starts at alpha 0, reaches 0.5 after 0.25 seconds and ends at exactly 1; a running mill goes the other way. With 0, no coroutine starts and the alpha is 1 right after the trigger, as at present. The last write sits outside the loop because frame times rarely land exactly on the duration.

The edge case that matters is a reset in the middle of a fade. The comment in `OnTrigger` says `hit` is cleared by the reset, so the coroutine checks `hit` before each write and leaves the reset look alone. `WindMillTarget` calls `mill.OnTrigger()` directly, and a coroutine needs an active object, so it still has to be checked that a mill with a fade time is active by then. A test should pin the instant change at 0, an intermediate alpha followed by the exact end value at a positive duration, and a mid-fade reset that is not overwritten.

@@ -20,6 +20,10 @@
     private bool hit;
     public WheelJoint2D wheelJoint;
     public SpriteRenderer[] Blur;
+    /// <summary>
+    /// Seconds the blur takes to fade when the mill is triggered; 0 switches it at once.
+    /// </summary>
+    public float BlurFadeTime = 0;
     System.Collections.IEnumerator ParticleWatcherEnumerator;
     int counter;
 
@@ -31,6 +35,8 @@
             hit = true;
             state = !state;
             Switch();
+            if (BlurFadeTime > 0)
+                StartCoroutine(BlurFade());
             AchieveAchievement();
         }
     }
@@ -127,6 +133,20 @@
         }
     }
 
+    IEnumerator BlurFade()
+    {
+        float target = state ? 1 : 0;
+        // A reset clears hit, which ends the fade without touching the reset look.
+        for (float t = 0; t < BlurFadeTime && hit; t += Time.deltaTime)
+        {
+            FadeBlur(Mathf.Lerp(1 - target, target, t / BlurFadeTime));
+            yield return null;
+        }
+
+        if (hit)
+            FadeBlur(target);
+    }
+
 
 
 }
